When a media file carries several embedded pictures, the cover art saved for its entry is always whichever picture comes first in the tag. That first picture is often a back cover, a booklet page or an artist photo, while the actual front cover sits further down. The entry then shows the wrong artwork. The cover should be the picture tagged as the front cover whenever one with real image data exists. Files with no front cover should keep today's behaviour: the first picture is used, and a file with no pictures gets no cover.

ReadTags fills the shared tag fields from a file through TagLib. It then takes the picture array from decodeFile.Tag.Pictures and sets i to 0. Only when i is below pics.Length does it decode pics[i] into a System.Drawing.Image and save it under a random name in mainWindow.g_sCoverPath, with tagCoverLink holding that path. The index never moves past 0. The existing comment says so directly: at most the first picture is used. Nothing looks at what kind of picture that is.

TagLib already labels each picture through IPicture.Type, and TagLib.PictureType.FrontCover is the label meant for cover art. Tags written by common taggers often hold a back cover or other artwork before the front cover, so the "first wins" rule picks the wrong image in exactly the files that have the most artwork. The information needed to choose well is already in the array. The code simply ignores it.

I want the choice of picture pulled out of ReadTags into a small private static helper, SelectCoverPicture, that takes the array and returns the picture to use or null. ReadTags then asks for the picture, and if it gets one it runs the same decode-and-save steps as now. I considered rewriting the i loop in place, but then the search, the fallback and the save would all be tangled in one try block, and the index variable would only serve the search. With a helper, ReadTags reads as "pick, then save", and the rule can be checked on a plain array without opening a file. Once the loop is gone, i has no other use in ReadTags, so its declaration goes too. It is a local and nothing else depends on it.

The helper returns the first picture whose Type is FrontCover and whose Data is non-null with a Count above zero. If no picture passes, it falls back to pics[0]. I require data on the front-cover match because a front-cover entry with no bytes would make Image.FromStream fail inside the catch. That would lose the cover entirely, even when a usable picture sits right beside it. The fallback does not get the same check. That keeps today's behaviour for files without a front cover unchanged: whatever happened with the first picture before still happens.

Edge cases: an empty array returns null and no cover file is written, the same as before, when the bounds check failed. A null array used to throw on pics.Length, and the surrounding catch swallowed it, so no cover was written. The helper checks for null and returns null, so the result is the same without relying on the exception. Null entries inside the array are skipped during the search. Decode or save failures on the chosen picture still land in the existing empty catch and leave tagCoverLink as it was set, exactly as now. tagCoverLink and its file naming are unchanged, so ReadTags' caller in the add-input code still gets a path or null just as it does today.

Two examples. Take a file whose pictures are [BackCover with data, FrontCover with data]. Today pics[0], the back cover, is decoded and saved. With the helper, the front cover at index 1 is saved instead. Now take a file whose only picture is typed Other. Today that picture is saved. With the helper, no front cover is found, the fallback returns pics[0], and the same picture is saved.

Several comments stop being true and need mending. The file's header says ReadTags writes its first embedded picture. The "//get cover art from the first picture" line and the note that only index 0 is checked describe the old rule. All of them should describe the front-cover preference with its first-picture fallback.

A test should pin down four things. A front cover later in the array beats an earlier back cover. A front cover with an empty ByteVector is passed over in favour of pics[0]. An array with no front cover yields its first element. Empty and null arrays both yield null.

@@ -3,7 +3,8 @@
  * entries, choosing and validating the output folder, and starting the conversion. The list holds
  * three control types, each with its own SetState, so the select and remove handlers test the
  * exact runtime type before casting. ReadTags fills the shared tag fields from a media file
- * through TagLib and writes its first embedded picture into the cover folder. ApplySort and
+ * through TagLib and writes its front cover picture, or else its first embedded picture, into
+ * the cover folder. ApplySort and
  * ApplyFilter change the default collection view of inputList.ItemsSource, and ArtistFilter
  * supplies the filter predicate.
  */
@@ -196,7 +197,6 @@
             TagLib.IPicture pic;
             MemoryStream ms;
             System.Drawing.Image o;
-            int i;
 
             TagLib.File decodeFile = null;
             // All tag fields are reset first, so a file TagLib cannot open leaves every field null
@@ -236,18 +236,16 @@
             }
             catch { }
 
-            //get cover art from the first picture
+            //get cover art, preferring the front cover over other pictures
             try
             {
                 TagLib.IPicture[] pics = decodeFile.Tag.Pictures;
 
-                // Only index 0 is checked, so at most the first picture is used, and an empty
-                // array writes no cover file.
-                i = 0;
-                if (i < pics.Length)
-                {
-                    pic = pics[i];
-
+                // A picture tagged as the front cover is used when one carries data; otherwise
+                // the first picture is used, and an empty array writes no cover file.
+                pic = SelectCoverPicture(pics);
+                if (pic != null)
+                {
                     ms = new System.IO.MemoryStream(pic.Data.Data);
                     // The picture bytes are decoded into an image and saved under a random file
                     // name in the cover folder; tagCoverLink holds that full path.
@@ -262,6 +260,29 @@
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Picks the picture to use as cover art: the first one typed as the front cover that
+        /// carries data, or else the first picture of any type. Returns null for an empty or
+        /// missing array.
+        /// </summary>
+        private static TagLib.IPicture SelectCoverPicture(TagLib.IPicture[] pics)
+        {
+            if (pics == null || pics.Length == 0)
+            {
+                return null;
+            }
+
+            foreach (TagLib.IPicture candidate in pics)
+            {
+                if (candidate != null && candidate.Type == TagLib.PictureType.FrontCover && candidate.Data != null && candidate.Data.Count > 0)
+                {
+                    return candidate;
+                }
+            }
+
+            return pics[0];
         }
 
         private void BtnOutputFormat_Click(object sender, RoutedEventArgs e)
